When an eraser passes over a stroke, every uncovered run of stylus points becomes its own stroke, however short. A quick swipe across a stroke often leaves runs of one or two points, and these show up as stray dots or specks that the user then has to erase again. Callers that hold an eraser tester should be able to set a minimum number of points a leftover piece needs in order to survive. Shorter pieces should disappear along with the erased part. The default must keep today's behaviour, and strokes the eraser does not touch must never be shortened.

The stroke overload of `EraseTest` walks the node sequence and pairs node i with stylus point i. A covered node closes the current run of points and appends it to `result` as a new `Stroke`. After the loop, if any node was covered, an open run is appended as well, with a cloned `DrawingAttributes`. The only condition on a run is `strokePoints != null`. A run of a single point is therefore kept as a complete stroke, just like a long one.

That is where the artefacts come from. Take five points where nodes 1 and 3 are covered. Today the result is `(true, [ {0}, {2}, {4} ])`: three one-point strokes, each of which renders as an isolated dot. Or take six points where only node 2 is covered. Today that gives two strokes, one of points 0–1 and one of points 3–5. Both are kept, even if the caller would rather treat the two-point stub as noise.

What I want is a simple threshold that callers can set. The erasing testers are concrete classes with their own `Move` overloads, and the code that creates them can set a property on them directly. So I am adding a public settable `MinimumFragmentPointCount` on the base with a default of 1. This makes the threshold available on the circle and rectangle testers without touching either of them. I am pairing it with a protected virtual `CheckKeepFragment(IReadOnlyList<StylusPoint>)` that compares the run's `Count` against the property. A subclass that wants a different rule, such as one based on length, can override the decision instead of the number. `IReadOnlyList` comes from `System.Collections.Generic`, which is already imported, and `List<StylusPoint>` satisfies it.

I also considered a protected virtual property only, in the style of `CheckCanEraseTest`. That would force a subclass for what is really a per-instance setting, so a public property fits the stated need better. I do not clamp the value. Every run that reaches the check has at least one point, so with any value of 1 or less every run passes, which is exactly today's behaviour. I document that rather than add a guard.

The check goes at both places where a run becomes a stroke. In the loop, `strokePoints` must still be reset to null whether or not the run is kept. Otherwise a dropped run would merge with points after the next uncovered node. In the final block, I keep the existing `stroke.DrawingAttributes.Clone()` but move it inside the kept branch, so no clone is made for a run that is thrown away. The loop branch keeps passing the shared `stroke.DrawingAttributes` as it does now. I am not touching that difference here.

The important edge case is the untouched stroke. The threshold must only act once `erased` is true. It does, because the final block that applies it sits inside `if (erased)`. When nothing is covered, the method still returns `(false, EmptyArray<Stroke>.Value)` and the caller keeps the original stroke intact. A genuine three-point stroke the eraser merely passes near therefore survives even with a threshold of 5. The early `default` returns for a disabled tester or non-intersecting bounds are also untouched.

A second edge case is a stroke where every remaining run is too short. The loop still sets `erased`, so the method returns `(true, result)` with an empty list. That is the same shape it returns today when every node is covered. The existing comment already describes an empty list with `isErased` true as the full-erase case, so the caller will probably remove the stroke, which is the intended outcome. I am updating that comment to say it also happens when all leftovers fall under the threshold. I am also updating the comment above the loop so it mentions the dropping of short runs.

With the new lines and a threshold of 2, the five-point example with nodes 1 and 3 covered returns `(true, [])`, and no dots are left behind. With a threshold of 3, the six-point example with node 2 covered drops the 0–1 run and returns `(true, [ {3,4,5} ])`. With the default of 1, both examples return exactly what they return today.

The element-geometry overload of `EraseTest` clips by area and has no notion of point runs. I am leaving it alone and saying in the property's documentation that the setting concerns partially erased strokes.

A test should pin down several cases, each driven by a tester whose `CheckErasedPoint` covers chosen nodes:

- The default still yields single-point pieces.
- A threshold of 2 turns the alternating-coverage case into `(true, empty)`.
- A threshold above a short untouched stroke's point count still returns `(false, empty)`.
- A mixed case keeps only the long run, with the right stylus points in order.

@@ -16,6 +16,14 @@
 {
     internal abstract class ErasingTesterBase : IErasingTester
     {
+        /// <summary>
+        /// The fewest stylus points a remaining piece of a partially erased stroke must have to be
+        /// kept. Shorter pieces are dropped together with the erased part, so that an eraser pass
+        /// does not leave isolated dots behind. Values of 1 or less keep every piece, which is the
+        /// default. A stroke the eraser does not touch is never shortened by this setting.
+        /// </summary>
+        public int MinimumFragmentPointCount { get; set; } = 1;
+
         public (bool isErased, IEnumerable<Stroke> newStrokes) EraseTest(Stroke stroke)
         {
             // The default result is (false, null), used when testing is disabled or the stroke's
@@ -37,7 +45,9 @@
 
             // Node i is paired with stylus point i; covered nodes cut the stroke, and each
             // uncovered run becomes a new stroke. With six points where nodes 2 and 3 are covered,
-            // the result is two strokes made of points 0–1 and 4–5.
+            // the result is two strokes made of points 0–1 and 4–5. Runs that CheckKeepFragment
+            // rejects (by default those shorter than MinimumFragmentPointCount) are dropped
+            // instead of becoming strokes.
             for (var i = 0; i < sequence.Count; i++)
             {
                 var strokeNode = sequence[i];
@@ -47,8 +57,12 @@
                     // 刚被擦除
                     if (strokePoints != null)
                     {
-                        result.Add(
-                            new Stroke(new StylusPointCollection(strokePoints), stroke.DrawingAttributes));
+                        if (CheckKeepFragment(strokePoints))
+                        {
+                            result.Add(
+                                new Stroke(new StylusPointCollection(strokePoints), stroke.DrawingAttributes));
+                        }
+
                         strokePoints = null;
                     }
 
@@ -71,14 +85,19 @@
                 // 有擦除的
                 if (strokePoints != null)
                 {
-                    var drawingAttributes = stroke.DrawingAttributes.Clone();
-                    result.Add(
-                        new Stroke(new StylusPointCollection(strokePoints), drawingAttributes));
+                    if (CheckKeepFragment(strokePoints))
+                    {
+                        var drawingAttributes = stroke.DrawingAttributes.Clone();
+                        result.Add(
+                            new Stroke(new StylusPointCollection(strokePoints), drawingAttributes));
+                    }
+
                     strokePoints = null;
                 }
 
                 // When nothing was covered, an empty sequence is returned and the caller keeps the
-                // stroke; when everything was covered, the list is empty but isErased is true.
+                // stroke; when everything was covered, or every remaining piece was too short to
+                // keep, the list is empty but isErased is true.
                 return (true, result);
             }
 
@@ -120,5 +139,12 @@
 
         protected virtual bool CheckCanEraseTest() => true;
         protected abstract Rect GetCurrentBounds();
+
+        /// <summary>
+        /// Decides whether an uncovered run of points left over by an erase is kept as a new
+        /// stroke. By default a run is kept when it has at least MinimumFragmentPointCount points.
+        /// </summary>
+        protected virtual bool CheckKeepFragment(IReadOnlyList<StylusPoint> fragmentPoints)
+            => fragmentPoints.Count >= MinimumFragmentPointCount;
     }
 }
